The demo payload has a round-trip state property and an enum with four stations (client out, server in, server out, client in), but nothing ever sets it. Every object reports the enum's default value, ClientIn, whether it was just created, is being processed on the server or has come back. The state should follow the object on its trip instead. A new object is ready to leave the client. The server marks arrival and departure while processing. Each received copy shows it has arrived on the receiving side. This lets the performance sample confirm that a reply really made the full trip.

Right now `RoundtripState` is an auto-property with a private setter, and no code in this class assigns it. The setter is private, so no other class can assign it either. Its backing field is still part of the serialized payload, because the class is `[Serializable]` and formatters of that kind capture fields. It therefore travels on every call and always carries zero, which is `EwlbRoundtripState.ClientIn`. The enum describes four stations of a round trip, but the value never moves. An object fresh from `Create`, one inside `Modify` on the server and one that has returned to the client all report the same value.

The class already has the hooks where each station happens. The constructor runs only when an object is built directly, which in practice means on the client via `Create`. `Modify` is the server's processing step. It already stamps `ServerEntry` at the start of its try block and `ServerExit` in its finally block. `OnDeserialized` runs exactly when a copy arrives from the other side. Its comment already says formatter deserialization skips the constructor, so arrival is the natural point to record. I plan to put one transition at each of these points rather than asking callers to set the state themselves. The setter stays private, and the service class, which only forwards to `Modify` and reads or resets `InstanceCounter`, needs no change.

In the constructor I set the state to `ClientOut` after the counter increment. A newly built object lives on the client and is about to be sent. Deserialization bypasses the constructor and restores the field from the payload, so received copies are not reset to `ClientOut`. I put this in the constructor and not in `Create` so that an object built with `new CwlbDemoData()` also starts in a sensible state. `Create` calls the constructor, so it is covered either way.

In `OnDeserialized` I move the state to its arrival counterpart through a small private static mapping. `ClientOut` becomes `ServerIn` and `ServerOut` becomes `ClientIn`. The two "In" states stay as they are. Only the "Out" states are meant to travel. A copy that arrives already marked "In" did not come through this protocol, for example a payload from a sender that never set the state, and I would rather leave it alone than guess. I keep the counter increment and its comment untouched and only add the transition after it. A switch in a separate method keeps the callback short and documents the mapping in one place.

In `Modify` I set `ServerIn` right after `ServerEntry` is stamped, inside the lock and the try block. I set `ServerOut` in the finally block right after `ServerExit`. Setting `ServerIn` without a condition matters for in-process calls, where no deserialization happens and the object reaches `Modify` still marked `ClientOut`. It also covers a client that reuses a returned object, which arrives marked `ClientIn`. The existing comment in the finally block says the caller still sees `ServerExit` because it holds the same reference. That is equally true of the state, so I extend the comment to say it. With a serializing transport the reply is written only after `Modify` returns, so the payload carries `ServerOut`, and the client's `OnDeserialized` turns it into `ClientIn`.

Here is one object on a serializing path. Today `Create` returns an object with `RoundtripState` equal to `ClientIn`. It is still `ClientIn` when the server deserializes it, after `Modify`, and when the reply is deserialized on the client. With the new lines, `Create` returns `ClientOut`. Server-side deserialization gives `ServerIn`. `Modify` leaves `ServerOut` once its finally block has run. Client-side deserialization of the reply gives `ClientIn`. Only the final `ClientIn` says the trip is complete, and the earlier stations can be told apart.

The in-process path looks different. A client hands the object straight to `Modify` without serialization, so it goes from `ClientOut` to `ServerIn` to `ServerOut` and stays `ServerOut`. Nothing arrived anywhere. I consider that the honest answer: `ClientIn` means a reply actually crossed back, and a caller comparing against it can tell a real remote round trip from a local shortcut.

I avoid anything that changes what travels on the wire. The backing field for `RoundtripState` is already serialized, so I add no field and no new serialized member. I also leave the enum's member order alone, because its numeric values are what the payload stores. An older peer that never set the state sends zero, `ClientIn`. The mapping leaves that unchanged on arrival and `Modify` then moves it on as usual, so mixed versions keep working. I do not make `Modify` reject unexpected states. That would introduce an exception that today's callers do not get, and any caller passing a default-constructed or reused object must keep working.

Every state change in `Modify` happens inside the existing lock, like the timing stamps. The constructor and `OnDeserialized` set the state on an object that no other thread can reach yet, so they need no lock. `InstanceCounter` keeps its current meaning and locking. Callers will notice one thing: `RoundtripState` now reports real values instead of always `ClientIn`. I describe that in a doc comment on the property and in the file header, and I add short doc comments to the enum members so each station's meaning is written down next to its name.

A test should pin down the full sequence on a copy path. Create an object and expect `ClientOut`. Serialize and deserialize it with a formatter and expect `ServerIn`. Pass it through `Modify` and expect `ServerOut`. Serialize and deserialize again and expect `ClientIn`. A second test should show that a deserialized copy whose state is already `ClientIn` or `ServerIn` keeps it. A third should show that calling `Modify` directly on a `ClientOut` object leaves `ServerOut`. The existing expectations for `InstanceCounter` should still hold: each constructor call and each deserialization adds one.

The mapping method is private and static, and every caller goes through the property, so the transitions stay in this class and the rest of the program continues to compile unchanged.

@@ -2,7 +2,10 @@
  * Builds a serializable payload of random values and, on the server side, stamps it with entry and
  * exit times, the current app domain name and a reversed byte array. Create fills a new object,
  * and Modify processes a received one. A static counter, guarded by one shared lock, counts
- * objects made by the constructor or by deserialization.
+ * objects made by the constructor or by deserialization. RoundtripState follows the object from
+ * the client to the server and back: constructed objects start as ClientOut, Modify moves them
+ * through ServerIn to ServerOut, and deserialization turns ClientOut into ServerIn and ServerOut
+ * into ClientIn.
  */
 namespace QuasaRa.Samples
 {
@@ -30,6 +33,12 @@
         #endregion
 
         public TimeSpan ServerTime { get { return ServerExit - ServerEntry; } }
+        /// <summary>
+        /// Where the object is on its way from client to server and back. New objects start as
+        /// ClientOut; Modify sets ServerIn and then ServerOut; deserialization of a ClientOut copy
+        /// gives ServerIn and of a ServerOut copy gives ClientIn. The state is part of the
+        /// serialized payload, so each side sees what the other side recorded.
+        /// </summary>
         public EwlbRoundtripState RoundtripState { get; private set; }
 
         /// <summary>
@@ -42,6 +51,10 @@
         public CwlbDemoData()
         {
             lock (SynchronizationObject) InstanceCounter++;
+
+            // A freshly built object lives on the client and is about to be sent. Deserialization
+            // skips this constructor, so received copies keep the state they were sent with.
+            RoundtripState = EwlbRoundtripState.ClientOut;
         }
 
         static public CwlbDemoData Create(System.Random objRandom, int iBytes = 0)
@@ -71,6 +84,27 @@
             // Formatter deserialization of a Serializable type skips the constructor, so copies
             // arriving this way are counted here.
             lock (SynchronizationObject) InstanceCounter++;
+
+            // Arriving on the other side completes the outbound half of the trip.
+            RoundtripState = ArrivalState(RoundtripState);
+        }
+
+        /// <summary>
+        /// Maps the state an object was sent with to the state it has once received. Only the two
+        /// "Out" states travel; an object that is already "In" was not sent this way and keeps its
+        /// state.
+        /// </summary>
+        static EwlbRoundtripState ArrivalState(EwlbRoundtripState eState)
+        {
+            switch (eState)
+            {
+                case EwlbRoundtripState.ClientOut:
+                    return EwlbRoundtripState.ServerIn;
+                case EwlbRoundtripState.ServerOut:
+                    return EwlbRoundtripState.ClientIn;
+                default:
+                    return eState;
+            }
         }
 
         static public CwlbDemoData Modify(CwlbDemoData objData)
@@ -82,6 +116,7 @@
                 try
                 {
                     objData.ServerEntry = _objStopwatch.Elapsed;
+                    objData.RoundtripState = EwlbRoundtripState.ServerIn;
                     objData.ServersAppDomainName = System.AppDomain.CurrentDomain.FriendlyName;
 
                     if (objData.BinaryData != null && objData.BinaryData.Length > 1)
@@ -94,18 +129,26 @@
                 finally
                 {
                     // Runs after the return value is chosen; the caller holds the same reference,
-                    // so it still sees ServerExit.
+                    // so it still sees ServerExit and the ServerOut state.
                     objData.ServerExit = _objStopwatch.Elapsed;
+                    objData.RoundtripState = EwlbRoundtripState.ServerOut;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Stations of a CwlbDemoData object on its way from client to server and back.
+    /// </summary>
     public enum EwlbRoundtripState
     {
+        /// <summary>Back on the client after the reply was received and deserialized.</summary>
         ClientIn,
+        /// <summary>Built on the client and ready to be sent.</summary>
         ClientOut,
+        /// <summary>Received by the server and being processed by Modify.</summary>
         ServerIn,
+        /// <summary>Processed by the server and ready to be sent back.</summary>
         ServerOut
     }
 }
